Each test in this class starts its own responder on the UDAP default port and points the process-wide destination address at loopback, but cleaning up only signals cancellation. The next test can start while the earlier responder still holds the port, a responder that dies goes unnoticed, and loopback stays in force for whatever runs later. Once a test is cleaned up, the responder should have ended, the port should be free and the destination address should be what it was before. A responder that failed during the test, or refuses to stop, should fail that test visibly. Cover the clean-up with a test.

The constructor changes two things that outlive the test object: it sets the static `UdapDestinationAddress` to loopback, and it starts a `UdapResponder` on `UDAP_DEFAULT_PORT`. `Dispose` is a single call to `_stop.Cancel()`. That asks the responder to stop but does not establish that it has, and nothing puts the static value back. The comment in the constructor even says that the setting reaches every use of `LocalRequestHandler` in the process.

The port is the more troublesome half. xUnit builds a new instance of the class for each fact, so a fresh responder is started right after the previous instance is disposed. Cancelling a token source does not wait for the asynchronous method that observes it, so the old one may still own the socket at that point. The new responder then probably cannot bind. Because its task is thrown away with `_ =`, an exception stored in that task is never looked at. The test goes on to send requests that nobody answers, and the failure shows up as an unexpected response rather than as the port conflict it is.

Take two facts running back to back. Today the first instance cancels and returns at once; if its responder needs a few more milliseconds, the second constructor meets an occupied port, and any bind error ends up in a discarded task. With the task kept in a field, the first `Dispose` waits for that responder to end, for at most five seconds, before the second constructor can run. For the static value, suppose it is `IPAddress.Broadcast` before the class runs. Today it is 127.0.0.1 after `Dispose`; afterwards it is `IPAddress.Broadcast` again, because the earlier value is read in a field initializer, which runs before the constructor body overwrites it.

I considered giving each test its own port, which would avoid the overlap. The responder takes a port argument, but the handler is only told an address here, so it probably always sends to the default port. A retry loop around the start would also hide the overlap without removing it. Waiting for the end of the task deals with the cause and stays inside the fixture.

How the task ends after cancellation is not something I want to depend on. It may complete normally, end as cancelled, or fault because its socket is closed underneath it, and all of these are acceptable once `_stop` has been cancelled. So I wait on `Task.WhenAny(_responding)`, which finishes in every one of those cases without rethrowing. A fault that is already present before the cancellation is different: it means the device did not answer properly during the test. I read `_responding.Exception` first and assert on it at the end, so the real exception appears in the test output.

The order inside `Dispose` matters. The static value has to be restored before either assertion can throw, otherwise a broken responder would also leave loopback behind. The time limit keeps a responder that ignores its token from hanging the whole run; it then fails with a message of its own. One gap remains: if the constructor itself throws, `Dispose` is not called, and the static stays at loopback. That is no worse than today.

The new fact calls `Dispose` itself and then checks that the task is complete, that the destination equals the saved value, and that a `UdpClient` can bind the same loopback port. xUnit disposes the instance a second time afterwards, so a repeated call has to be harmless. Cancelling twice and waiting on a finished task both are, provided the token source itself is not disposed. The fault is only read while cancellation has not been requested, so an exception caused by the stop is not mistaken for a failure on the second call.

Two points still have to be checked against the other code. The bind in the new fact assumes that the responder closes its socket by the time its task ends, which is probably so. Other test classes that use the handler should set the destination themselves and not rely on the leftover loopback value.

@@ -6,6 +6,7 @@
  * collection keeps these tests from running in parallel with other tests in the same collection.
  */
 using System.Net;
+using System.Net.Sockets;
 using Allanor.WaveManager.Communication.Data.InterServiceRequests;
 using Allanor.WaveManager.Communication.Services.OperationalService.DiscoveryServices.Local;
 using DeviceStandIn;
@@ -22,6 +23,9 @@
     {
         private const string MAC = "00:1A:2B:3C:4D:5E";
         private readonly CancellationTokenSource _stop = new();
+        // Read before the constructor body points the handler at loopback.
+        private readonly IPAddress _previousDestination = LocalRequestHandler.UdapDestinationAddress;
+        private readonly Task _responding;
         private readonly Device _device = new(new DeviceSettings
         {
             ProductId = "001a2b3c4d5e", MACAddress = MAC, Name = "AP-1", Model = "WAP1", FirmwareId = "0101", FirmwareVersion = "3.2.1",
@@ -31,13 +35,29 @@
         public UdapDeviceExchangeTests()
         {
             // UdapDestinationAddress is static, so this setting applies to every use of
-            // LocalRequestHandler in the process, not only to this class.
+            // LocalRequestHandler in the process until Dispose puts the earlier value back.
             LocalRequestHandler.UdapDestinationAddress = IPAddress.Loopback;
-            // The responder's task is discarded; it stops when Dispose cancels _stop.
-            _ = new UdapResponder(new List<Device> { _device }, "127.0.0.1", UdapDatagram.UDAP_DEFAULT_PORT).RunAsync(_stop.Token);
+            // The responder runs until Dispose cancels _stop and waits for this task to end.
+            _responding = new UdapResponder(new List<Device> { _device }, "127.0.0.1", UdapDatagram.UDAP_DEFAULT_PORT).RunAsync(_stop.Token);
         }
 
-        public void Dispose() => _stop.Cancel();
+        /// <summary>
+        /// Returns only when the responder has ended, so that the next test finds the port free.
+        /// </summary>
+        public void Dispose()
+        {
+            // Only a fault from before the cancellation counts: it means that the device was not
+            // answering during the test. How the task ends once it is cancelled does not matter.
+            var fault = _stop.IsCancellationRequested ? null : _responding.Exception;
+            _stop.Cancel();
+            // WhenAny ends together with the responder but does not rethrow its exception.
+            var ended = Task.WhenAny(_responding).Wait(TimeSpan.FromSeconds(5));
+
+            // Restored before the assertions, which may throw.
+            LocalRequestHandler.UdapDestinationAddress = _previousDestination;
+            Assert.Null(fault);
+            Assert.True(ended, "The responder is still running five seconds after its cancellation.");
+        }
 
         /// <summary>
         /// Every request asks GetFreePort(11000) for its own listening port and carries a
@@ -82,5 +102,18 @@
             Assert.Equal(UdapIPAddressUpdateResponse.INVALID_PASSWORD_ERROR_CODE, LocalRequestHandler.SendSetIPAddressRequest(NullLogger.Instance, request).ErrorCode);
             Assert.Equal("127.0.0.1", _device.Settings.IPAddress);
         }
+
+        [Fact]
+        public void DisposeEndsTheResponderFreesThePortAndPutsTheDestinationBack()
+        {
+            // xUnit disposes this instance once more after the test; the second call is harmless.
+            Dispose();
+
+            Assert.True(_responding.IsCompleted);
+            Assert.Equal(_previousDestination, LocalRequestHandler.UdapDestinationAddress);
+            // Binding throws a SocketException while the responder still holds the port.
+            using var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, UdapDatagram.UDAP_DEFAULT_PORT));
+            Assert.True(probe.Client.IsBound);
+        }
     }
 }
